Parse treats an IPv4 fragment as if it were a whole TCP segment. A later fragment has no TCP header, so its payload bytes get read as ports, sequence numbers and flags. A first fragment gives a truncated payload. Fragments should be rejected as unparseable, not turned into bogus packets.

Today Parse checks the IP version, the protocol byte and the IP and TCP header lengths against size and the total length. It never looks at bytes 6–7 of the IPv4 header, which hold the flags and the 13-bit fragment offset. Any fragment that passes the length checks is decoded as a complete segment. Take a non-first fragment with bytes 6–7 = 0x00 0xB9 (offset 185, i.e. 1480 bytes into the datagram). It has no TCP header at all. Even so, SourcePort, DestinationPort, SequenceNumber and Flags come from arbitrary payload bytes, and tcp_header_len comes from payload byte 12. If that byte's high nibble is 5 or more, Parse returns full_packet_size as if all were well. A first fragment with bytes 6–7 = 0x20 0x00 (MF set) and total length 1500 does have a real header. But Data then holds only the 1460 bytes in this piece, not the whole segment. Callers such as the sniffer check the FLAG_RST bit, and the queue that stores packets by SequenceNumber probably consumes both kinds of result as if they were genuine.

I want Parse to return -1 when the MF bit (0x20 of byte 6) is set or the offset is non-zero. Parse already returns -1 for input that is too short or whose lengths disagree, and callers already handle that value. The other option is to throw ApplicationException, as Parse does for non-IPv4 or non-TCP input. That would make the sniffer loop deal with an exception for ordinary traffic, and reassembly is not something this class tries to do. The header comment listing when -1 is returned has to name fragments too.

The DF bit (0x40) must not affect the result. Most TCP traffic sets it, so bytes 6–7 = 0x40 0x00 must still parse exactly as now. The check only reads packet[6] and packet[7], and size is at least 20 by then, so those reads are always in range. Unfragmented packets, where both the offset and MF are zero, follow the unchanged path.

A test should build the existing sample packet three ways. With 0x40 0x00 it should still return bytes.Length. With 0x20 0x00 or 0x00 0xB9 it should return -1.

@@ -3,8 +3,9 @@
  * acknowledgment numbers, flag byte and payload, and formats them as one text line. Parse fills
  * every field through the private setters, so an instance holds data only after Parse has returned
  * a positive size. ToString reads Data.Length, so it needs a successful Parse first. Parse returns
- * -1 for input that is too short or whose lengths disagree, and throws ApplicationException for a
- * datagram that is not IPv4 or not TCP.
+ * -1 for input that is too short or whose lengths disagree and for an IPv4 fragment (MF set or a
+ * non-zero fragment offset), and throws ApplicationException for a datagram that is not IPv4 or
+ * not TCP.
  */
 using System;
 using System.Net;
@@ -83,6 +84,15 @@
    // IP4 packet total size = 16 bit number
    int full_packet_size = (packet[2] << 8) + packet[3];
 
+   // Bytes 6-7 hold the IP flags (top 3 bits) and the 13-bit fragment offset. A fragment with a
+   // non-zero offset has no TCP header, and one with MF (0x20) set carries only the start of the
+   // segment, so neither can be parsed as a whole segment. DF (0x40) is ignored, e.g. 0x40 0x00
+   // parses normally while 0x20 0x00 or 0x00 0xB9 gives -1.
+   bool more_fragments = (packet[6] & 0x20) != 0;
+   int fragment_offset = ((packet[6] & 0x1F) << 8) + packet[7];
+   if (more_fragments || fragment_offset != 0)
+    return -1;
+
    // Parse TCP
    // TCP header length address = IP4 header length + 12
    // TCP header length = first 4 bits * 32 bit = value * 4 bytes
